The prefab eligibility checks that decide which building pieces get merged repeat themselves. Four of the view-based checks each copy the same guard and ZNetScene lookup. Every name list is written as a long chain of case-insensitive comparisons. Some names also appear twice: the darkwood roof corner variants and the darkwood wolf and raven are listed in a check and again in another check it already consults. Adding or auditing a supported prefab today means editing long chains and guessing which list really decides the result. Restructure these checks so each list is compact and stated once, with every check returning exactly what it returns now.

Four checks start by turning a ZNetView into its prefab: IsTargetedUnreadablePiece, IsExplicitSupportedPrefab, IsCompositeAshwoodPrefab and IsExcludedDamagePrefab. Each one repeats the same guard word for word. It returns false when the view is null, when GetZDO returns null, or when ZNetScene.instance is null. Then it calls ZNetScene.instance.GetPrefab on the ZDO's prefab hash and checks the result for null. Only after that does each check do its real work, which is comparing the prefab name against a fixed set of names. The guard is the same in every copy. It exists so that pieces that are not networked are never matched. But that rule is written four times, and its explanatory comment appears only in the first copy.

The name tests have a similar problem. Every accepted name is a separate name.Equals(..., StringComparison.OrdinalIgnoreCase) joined with ||. IsExplicitSupportedPrefabName alone has 29 such lines and IsNewGpuBuildingPrefab has 18. The content of each list gets lost among the repeated comparison boilerplate. Chains like that are also where duplicates build up without anyone noticing.

Two such duplicates matter. IsTargetedUnreadablePiece tests darkwood_roof_ocorner, darkwood_roof_icorner, darkwood_roof_ocorner_45 and darkwood_roof_icorner_45 directly. It then ends with || IsExplicitSupportedPrefabName(name), and that list contains the same four names. IsExplicitSupportedPrefabName also returns true at once whenever IsNewGpuBuildingPrefab accepts the name, yet its own chain lists darkwood_wolf and darkwood_raven a second time. Both are already in IsNewGpuBuildingPrefab. None of these repeats changes any result. Their cost is that a reader cannot tell which list actually controls a prefab. Someone removing support for a corner roof could delete it from one place and see no effect.

I plan two small private helpers and then rewrite each check in terms of them. The first, ResolveViewPrefab, takes the shared guard and lookup. It returns null for a null view, a view with no ZDO, a missing scene instance or an unknown hash, and otherwise returns the resolved prefab. The second, NameMatchesAny, takes a name and a string array. It reports whether any entry equals the name under StringComparison.OrdinalIgnoreCase, written as names.Any with name.Equals. That is the same comparison the chains use today. It is also the same shape the file already uses for functionalTypes inside IsSafeStaticPiece, so the style matches what is already there.

Each name list becomes a private static readonly string array placed right after the method that reads it. Entries are packed several to a line, the way functionalTypes is written. IsTargetedUnreadablePiece keeps its StartsWith("Piece_flametal_") prefix test separately. Its direct list shrinks to the four roof names that are not reached in any other way: darkwood_roof, darkwood_roof_45, darkwood_roof_top and darkwood_roof_top_45. The corner variants are still accepted, now only through the explicit list, and I note this in its summary. The explicit list drops darkwood_wolf and darkwood_raven, and I add a short comment above that array saying names accepted by IsNewGpuBuildingPrefab are not repeated there.

I considered using a HashSet<string> with StringComparer.OrdinalIgnoreCase for each list. That would look tidier and gives constant-time lookups. But it quietly changes how a null name behaves. Today a null passed to IsExplicitSupportedPrefabName, HasAuditedEmptyLod or IsNewGpuBuildingPrefab throws from name.Equals, while HashSet.Contains(null) simply returns false. Those three take a raw string from callers, and one caller passes piecePrefab.name straight through. I want no difference in behaviour at all. Calling name.Equals inside the helper keeps even that edge exactly as it is. The lists have at most about thirty entries and are checked only a few times per piece during a bake, so a linear scan costs nothing measurable.

The view-based checks keep their own null replacement for the name, prefab.name ?? "", exactly as before. So the comparisons against a resolved prefab still cannot throw. IsExcludedDamagePrefab still calls IsFunctionalDamagePrefab(prefab) first and checks its four names only when that returns false. Computing the name earlier had no side effect, so the order of evaluation that matters is unchanged. IsExplicitSupportedPrefab keeps its single-expression form, prefab != null && IsExplicitSupportedPrefabName(...), now fed by ResolveViewPrefab. IsCompositeAshwoodPrefab reduces to the same shape over its seven ashwood names.

The four private static helpers are called from elsewhere: the bake target collection, the startup reveal, and GetVisualMeshFilters in this file. Their names and signatures stay the same, and every call site compiles and gets the same answers. The new arrays and helpers are private and have names unlikely to clash with anything elsewhere in the partial class. The arrays hold only literals and depend on nothing else, so it does not matter when in static initialization order they are created. Static readonly fields are initialized before any of these methods could read them.

Take a view whose ZDO resolves to a prefab named "Darkwood_Roof_OCorner". Today IsTargetedUnreadablePiece returns true at its sixth comparison, which ignores case. After the change, the StartsWith test fails and the four-entry roof array does not match. IsExplicitSupportedPrefabName then runs. IsNewGpuBuildingPrefab rejects the name, because its list has only the _67 corner variants, and the explicit array matches darkwood_roof_ocorner ignoring case. The result is still true. For "darkwood_wolf", IsExplicitSupportedPrefabName used to return true from the IsNewGpuBuildingPrefab branch before its own chain ever ran. After the change it returns true from that same branch, so removing the second copy cannot change anything.

The guard gives the same answers as before. For a null view, ResolveViewPrefab returns null before touching GetZDO, and all four checks return false, as they did. For a view whose hash ZNetScene does not know, GetPrefab returns null, and each check again returns false. Prefix matching does not appear anywhere except the flametal test. A name such as "darkwood_roof_45_extra" fails every list exactly as it does now, because NameMatchesAny compares whole strings.

The comments need some care. The comment in IsTargetedUnreadablePiece about views with no ZDO or no scene instance moves into the helper's summary, where the behaviour now lives. The comment about replacing a null prefab name stays next to the line it explains. HasAuditedEmptyLod's summary says "these three prefab names", which made sense when the names were written out underneath it. I reword it to refer to the three names in its list. The IsNewGpuBuildingPrefab summary, which describes a plain name list compared with OrdinalIgnoreCase and no prefix matching, stays accurate without changes.

A test for this should be a table covering every name in the current chains, plus the flametal prefix with mixed case. It should check that IsTargetedUnreadablePiece, IsExplicitSupportedPrefab, IsCompositeAshwoodPrefab, IsExcludedDamagePrefab, IsExplicitSupportedPrefabName, HasAuditedEmptyLod and IsNewGpuBuildingPrefab each return what they return today. The table should include upper-case variants and near misses that differ only by a suffix. It should also cover a null view and an unresolvable hash for the view-based checks. Finally, it should confirm that a null name given to the string-based checks still throws instead of quietly returning false.

I am deliberately not changing which pieces are eligible. Whether some ashwood composites belong in the explicit list, or whether the damage exclusions are complete, are separate questions and not part of this work. Everything else in the file stays untouched, including GetVisualMeshFilters, IsSafeStaticPiece, CreateRecords and BuildCluster. Those read the checks only through their existing signatures.

@@ -35,19 +35,36 @@
         }
 
         /// <summary>
+        /// Resolves the prefab from the ZDO prefab hash. A missing view, a view with no ZDO, no
+        /// scene instance or an unknown hash gives null instead of throwing, so pieces that are
+        /// not networked are never matched by the prefab checks.
+        /// </summary>
+        private static GameObject ResolveViewPrefab(ZNetView view)
+        {
+            if (view == null || view.GetZDO() == null || ZNetScene.instance == null)
+            {
+                return null;
+            }
+            return ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab());
+        }
+
+        /// <summary>
+        /// True when name equals any entry of names, ignoring case. Only whole names match.
+        /// </summary>
+        private static bool NameMatchesAny(string name, string[] names)
+        {
+            return names.Any(value => name.Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Resolves the prefab from the ZDO prefab hash. Matches every prefab whose name starts
         /// with Piece_flametal_, the listed darkwood roof variants, or any name accepted by
-        /// IsExplicitSupportedPrefabName, ignoring case.
+        /// IsExplicitSupportedPrefabName, ignoring case. The darkwood roof corner variants are
+        /// accepted through the explicit list.
         /// </summary>
         private static bool IsTargetedUnreadablePiece(ZNetView view)
         {
-            // A view with no ZDO, or no scene instance, gives false instead of throwing, so pieces
-            // that are not networked are never targeted.
-            if (view == null || view.GetZDO() == null || ZNetScene.instance == null)
-            {
-                return false;
-            }
-            GameObject prefab = ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab());
+            GameObject prefab = ResolveViewPrefab(view);
             if (prefab == null)
             {
                 return false;
@@ -55,16 +72,13 @@
             // A null prefab name is replaced so the string comparisons below cannot throw.
             string name = prefab.name ?? "";
             return name.StartsWith("Piece_flametal_", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_45", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_top", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_top_45", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_ocorner", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_icorner", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_ocorner_45", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_icorner_45", StringComparison.OrdinalIgnoreCase)
+                || NameMatchesAny(name, TargetedDarkwoodRoofPrefabNames)
                 || IsExplicitSupportedPrefabName(name);
         }
+
+        private static readonly string[] TargetedDarkwoodRoofPrefabNames = new string[] {
+            "darkwood_roof", "darkwood_roof_45", "darkwood_roof_top", "darkwood_roof_top_45"
+        };
 
         /// <summary>
         /// Uses the same prefab lookup and guards as IsTargetedUnreadablePiece, but accepts only
@@ -72,11 +86,7 @@
         /// </summary>
         private static bool IsExplicitSupportedPrefab(ZNetView view)
         {
-            if (view == null || view.GetZDO() == null || ZNetScene.instance == null)
-            {
-                return false;
-            }
-            GameObject prefab = ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab());
+            GameObject prefab = ResolveViewPrefab(view);
             return prefab != null && IsExplicitSupportedPrefabName(prefab.name ?? "");
         }
 
@@ -86,24 +96,14 @@
         /// </summary>
         private static bool IsCompositeAshwoodPrefab(ZNetView view)
         {
-            if (view == null || view.GetZDO() == null || ZNetScene.instance == null)
-            {
-                return false;
-            }
-            GameObject prefab = ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab());
-            if (prefab == null)
-            {
-                return false;
-            }
-            string name = prefab.name ?? "";
-            return name.Equals("ashwood_floor_2x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_floor_1x1", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_decowall_divider", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_decowall_tree", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_arch_big", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_deco_floor", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_pole_1m", StringComparison.OrdinalIgnoreCase);
-        }
+            GameObject prefab = ResolveViewPrefab(view);
+            return prefab != null && NameMatchesAny(prefab.name ?? "", CompositeAshwoodPrefabNames);
+        }
+
+        private static readonly string[] CompositeAshwoodPrefabNames = new string[] {
+            "ashwood_floor_2x2", "ashwood_floor_1x1", "ashwood_decowall_divider",
+            "ashwood_decowall_tree", "ashwood_arch_big", "ashwood_deco_floor", "ashwood_pole_1m"
+        };
 
         /// <summary>
         /// Has three paths. With no piece, it returns ExpandedStaticVisuals of the view, or nothing
@@ -193,71 +193,47 @@
             {
                 return true;
             }
-            return name.Equals("metalbar_1x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("iron_wall_1x1", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("iron_wall_2x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("piece_dvergr_metal_wall_2x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("iron_floor_1x1_v2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("iron_floor_2x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_decowall_divider", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_decowall_2x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_decowall_tree", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_arch_big", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_arch", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_arch", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_decowall", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_floor_2x2", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_floor_1x1", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_deco_floor", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_ocorner", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_icorner", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_ocorner_45", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_icorner_45", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("woodiron_pole", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("woodiron_beam", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("woodiron_beam_26", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("woodiron_beam_45", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_pole_1m", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_wolf", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("wood_dragon1", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_raven", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("piece_dvergr_stake_wall", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// True only for these three prefab names, compared without regard to case.
+            return NameMatchesAny(name, ExplicitSupportedPrefabNames);
+        }
+
+        // Names already accepted by IsNewGpuBuildingPrefab are not repeated here.
+        private static readonly string[] ExplicitSupportedPrefabNames = new string[] {
+            "metalbar_1x2", "iron_wall_1x1", "iron_wall_2x2", "piece_dvergr_metal_wall_2x2",
+            "iron_floor_1x1_v2", "iron_floor_2x2", "ashwood_decowall_divider", "ashwood_decowall_2x2",
+            "ashwood_decowall_tree", "ashwood_arch_big", "ashwood_wall_arch", "darkwood_arch",
+            "darkwood_decowall", "ashwood_floor_2x2", "ashwood_floor_1x1", "ashwood_deco_floor",
+            "darkwood_roof_ocorner", "darkwood_roof_icorner", "darkwood_roof_ocorner_45",
+            "darkwood_roof_icorner_45", "woodiron_pole", "woodiron_beam", "woodiron_beam_26",
+            "woodiron_beam_45", "ashwood_pole_1m", "wood_dragon1", "piece_dvergr_stake_wall"
+        };
+
+        /// <summary>
+        /// True only for the three prefab names in its list, compared without regard to case.
         /// </summary>
         private static bool HasAuditedEmptyLod(string name)
         {
-            return name.Equals("ashwood_pole_1m", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_beam_26_alt", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_beam_45_alt", StringComparison.OrdinalIgnoreCase);
-        }
+            return NameMatchesAny(name, AuditedEmptyLodPrefabNames);
+        }
+
+        private static readonly string[] AuditedEmptyLodPrefabNames = new string[] {
+            "ashwood_pole_1m", "ashwood_wall_beam_26_alt", "ashwood_wall_beam_45_alt"
+        };
 
         /// <summary>
         /// A plain name list compared with OrdinalIgnoreCase, with no prefix matching.
         /// </summary>
         private static bool IsNewGpuBuildingPrefab(string name)
         {
-            return name.Equals("ashwood_arch_bottom", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_arch_top", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_stair", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_roof_67_a", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_roof_67_upsidedown", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_raven", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_wolf", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("stone_fence", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_ocorner_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_icorner_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("darkwood_roof_top_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("wood_wall_roof_67_a", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("wood_wall_roof_67_upsidedown", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("wood_wall_roof_top_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("wood_beam_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_beam_67", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("ashwood_wall_cross_67", StringComparison.OrdinalIgnoreCase);
-        }
+            return NameMatchesAny(name, NewGpuBuildingPrefabNames);
+        }
+
+        private static readonly string[] NewGpuBuildingPrefabNames = new string[] {
+            "ashwood_arch_bottom", "ashwood_arch_top", "ashwood_stair", "ashwood_wall_roof_67_a",
+            "ashwood_wall_roof_67_upsidedown", "darkwood_raven", "darkwood_wolf", "stone_fence",
+            "darkwood_roof_67", "darkwood_roof_ocorner_67", "darkwood_roof_icorner_67",
+            "darkwood_roof_top_67", "wood_wall_roof_67_a", "wood_wall_roof_67_upsidedown",
+            "wood_wall_roof_top_67", "wood_beam_67", "ashwood_wall_beam_67", "ashwood_wall_cross_67"
+        };
 
         /// <summary>
         /// Uses the same prefab lookup as the other checks. True if IsFunctionalDamagePrefab
@@ -266,22 +242,18 @@
         /// </summary>
         private static bool IsExcludedDamagePrefab(ZNetView view)
         {
-            if (view == null || view.GetZDO() == null || ZNetScene.instance == null)
+            GameObject prefab = ResolveViewPrefab(view);
+            if (prefab == null)
             {
                 return false;
             }
-            GameObject prefab = ZNetScene.instance.GetPrefab(view.GetZDO().GetPrefab());
-            if (prefab == null)
-            {
-                return false;
-            }
-            string name = prefab.name ?? "";
             return IsFunctionalDamagePrefab(prefab)
-                || name.Equals("piece_sharpstakes", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("piece_stakewall_blackwood", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("wood_core_stack", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("grausten_pile", StringComparison.OrdinalIgnoreCase);
-        }
+                || NameMatchesAny(prefab.name ?? "", ExcludedDamagePrefabNames);
+        }
+
+        private static readonly string[] ExcludedDamagePrefabNames = new string[] {
+            "piece_sharpstakes", "piece_stakewall_blackwood", "wood_core_stack", "grausten_pile"
+        };
 
         private static bool IsSafeStaticPiece(Piece piece, bool targetedUnreadable, bool allowEmptyMeshFilters = false)
         {
